The key and swipe commands can only hold their key or mouse button for a single frame. A typed script has no way to press a key and keep it down for a while, or to press and hold before a swipe is released. That leaves any behaviour that reacts to a held input or a long press out of reach of the start and the test harness. Both commands should take an optional duration in seconds, the same way wait does, and keep the input down for that long. Without the duration they should behave exactly as they do now.

Today the key case parses the KeyCode, sets it down, runs one Engine.Step of Scenes.FrameTime, releases it and runs one more step. The swipe case does the same with KeyCode.Mouse0: it puts the mouse at (360, 640), presses, steps once, then moves to the offset from Swipes and releases in the same step before stepping again. In both cases the hold lasts exactly one frame, and nothing in the command line can change that. Any extra word after the key name or the direction is silently ignored.

The split already keeps up to four words, so "key Space 0.5" gives words[2] = "0.5" and "swipe left 0.5" gives words[2] = "0.5". I only need to read that word when it is there. When it is missing, the hold count is 1 and both commands run the same steps in the same order as now. The existing harness lines, which pass commands like "key Escape" or "swipe left", get what they get today.

For the duration I could call Engine.Run(seconds, Scenes.FrameTime) between press and release, as wait does. But I would have to assume how Run rounds and whether it runs a frame for a very short time. I want the rule that the key is seen down for at least one frame to hold even for "key Space 0". So I count frames myself and loop Engine.Step. A small helper, Frames, parses the seconds with the invariant culture, exactly like wait, and returns the number of whole frames that cover that time, never fewer than one. Both commands share it, so the two parse and round the same way.

The rounding needs care. A part frame counts as a whole one, so the key is held at least as long as asked. But float division of a duration by the frame time can land a hair above a whole number, and a plain ceiling would then add an extra frame. I take the ceiling of the quotient minus 1e-4. If the frame time were 0.02 s, then 0.5 s gives 25 frames and 0.03 s gives 2. Zero or a negative time gives the minimum of one. A text that does not parse throws from float.Parse, just as "wait abc" does.

Take "key Space 0.5" with that frame time. Now the key is down for one step and up on the next, two steps in all, and the 0.5 is dropped. With the change it is down for 25 steps and released on the 26th, so a script sees 25 frames of held input and then the release. For "swipe up 0.1" the button goes down at (360, 640) and stays there for 5 steps. Then the mouse jumps to (360, 840) and the button is released in one step. Today the same line holds for one step and ignores 0.1.

In the swipe case I compute the frame count before pressing. A malformed duration then throws before the mouse moves or the button goes down, and no half-done press is left behind. The direction lookup stays where it is, after the hold, so an unknown direction still throws from the dictionary as the comment says. The key case likewise computes the count right after the Enum.Parse, before SetKey.

Both cases live in one switch block, so the two frame-count locals need different names. The for-loop counters are scoped to their own loops and do not clash. The comments have to follow the code: the usage lines at the top of the file gain the optional seconds, the key and swipe comments describe the longer hold, and the class summary mentions that these two run as many frames as cover the duration. The claim that every action runs at least one frame stays true.

A test should pin down three things. A key with no duration still produces one down frame and one up frame. A key with a duration stays down for the rounded-up number of frames and is released after them. A zero duration still gives one down frame. For swipe, a duration should keep the mouse at the start point with the button held for that many frames before the release at the offset.

@@ -1,9 +1,9 @@
 // The typed commands of the start:
 //   call <object> <method> [int|text]   calls a public method of a component on the named object
 //   click <object>                       taps the named Button
-//   key <KeyCode>                        presses and releases a key (Escape is the back key)
+//   key <KeyCode> [seconds]              presses a key, holds it that long, releases it (Escape is the back key)
 //   mouse <x> <y>                        moves the mouse
-//   swipe left|right|up|down             drags the mouse that way
+//   swipe left|right|up|down [seconds]   drags the mouse that way, holding the button that long first
 //   touch <object> [<other>]             the host reports that they met (the player when no other)
 //   wait <seconds>                       runs frames for that long
 //   show                                 prints what the screen shows
@@ -20,7 +20,8 @@
 /// <summary>
 /// Run reads one typed command, acts on the scene through Engine, Input or the named components,
 /// and then advances the engine. Every action except quit, show and unknown commands runs at least
-/// one frame of Scenes.FrameTime, so the next command sees its effects.
+/// one frame of Scenes.FrameTime, so the next command sees its effects. A key or swipe given a
+/// number of seconds holds its input for as many frames as cover that time.
 /// </summary>
 public static class Commands
 {
@@ -46,11 +47,13 @@
                 Show(output);
                 break;
             case "key":
-                // KeyCode names are matched case-sensitively. The key is held for one step and
-                // released on the next, so a script sees it go down and then up.
+                // KeyCode names are matched case-sensitively. The key is held for one step, or
+                // with a seconds argument for as many steps as cover that time, and released on
+                // the next, so a script sees it go down and then up.
                 KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+                int keyFrames = words.Length > 2 ? Frames(words[2]) : 1;
                 Input.SetKey(key, true);
-                Engine.Step(Scenes.FrameTime);
+                for (int i = 0; i < keyFrames; i++) Engine.Step(Scenes.FrameTime);
                 Input.SetKey(key, false);
                 Engine.Step(Scenes.FrameTime);
                 break;
@@ -59,13 +62,16 @@
                 Engine.Step(Scenes.FrameTime);
                 break;
             case "swipe":
-                // Every swipe starts at (360, 640) with the button held for one frame. It ends at
-                // the offset from Swipes, with the release in the same step: "left" ends at (160,
-                // 640). An unknown direction throws from the dictionary lookup.
+                // Every swipe starts at (360, 640) with the button held for one frame, or with a
+                // seconds argument for as many frames as cover that time. It ends at the offset
+                // from Swipes, with the release in the same step: "left" ends at (160, 640). A
+                // bad seconds text throws before the press; an unknown direction throws from the
+                // dictionary lookup.
                 Vector3 from = new Vector3(360f, 640f, 0f);
+                int swipeFrames = words.Length > 2 ? Frames(words[2]) : 1;
                 Input.mousePosition = from;
                 Input.SetKey(KeyCode.Mouse0, true);
-                Engine.Step(Scenes.FrameTime);
+                for (int i = 0; i < swipeFrames; i++) Engine.Step(Scenes.FrameTime);
                 Input.mousePosition = from + Swipes[words[1]];
                 Input.SetKey(KeyCode.Mouse0, false);
                 Engine.Step(Scenes.FrameTime);
@@ -105,6 +111,19 @@
         GameObject go = Engine.SceneObjects.FirstOrDefault(g => g.name == name);
         if (go == null) output.WriteLine("no object " + name);
         return go;
+    }
+
+    /// <summary>
+    /// The number of frames of Scenes.FrameTime that cover the given seconds, never fewer than
+    /// one, so a held input is always seen down for at least one step.
+    /// </summary>
+    static int Frames(string seconds)
+    {
+        // Parsed like wait, with the invariant culture. A part frame counts as a whole one, but
+        // the small tolerance keeps a quotient that lands a hair above a whole number from
+        // adding a frame: at a frame time of 0.02 s, 0.5 gives 25 frames and 0.03 gives 2.
+        float time = float.Parse(seconds, CultureInfo.InvariantCulture);
+        return Math.Max(1, (int)Math.Ceiling(time / Scenes.FrameTime - 1e-4));
     }
 
     /// <summary>
